Every change to a Counter is announced the moment it happens, so code that applies several changes as one logical step, such as a reset followed by an add, makes listeners react to values that were never meant to be seen. Callers should be able to group changes on a counter so that listeners hear about the group once, when it closes, with the value from before its first change. Groups may nest, a group without changes stays silent, and closing one that was never opened is an error. Ungrouped changes must announce exactly as today.

The increment operator, Add and Reset all follow the same pattern. Each one stores the current Quantity in oldValue, changes Quantity, queues OnCounterAdjustEvent on MessageQueue, and fires a PlayerEvents counter update carrying oldValue. Nothing sits between the change and the announcement, so the number of announcements always equals the number of calls. For a single change that is right. For two or three changes that belong together, it exposes every intermediate step.

The clearest case is replacing a count. Take a counter at 4 that should become 10 through Reset and then Add(10). Under the present lines, the first update goes out with oldValue 4 while Quantity is 0, and the second with oldValue 0 while Quantity is 10. A listener that works out a delta sees minus 4 and then plus 10, although the real change is plus 6. Whatever such a listener drives, probably a display or a progress check, is told that the count dropped to zero.

A caller can avoid this today by assigning Quantity directly, since its setter is public and raises nothing. But then there is no announcement at all, and no way to raise OnCounterAdjustEvent directly from outside, because an event can only be raised by the class that declares it. Player already assigns Quantity = 0 on a counter in one spot and calls Add and Reset elsewhere, so both the silent route and the announced route are in use. What is missing is a middle way, with several changes and one honest announcement.

I considered a single method that sets a new value and announces it. That solves the replace case, but not a run of increments, or an Add made by a helper the caller does not control. An explicit group covers all of these, because the existing mutators keep their signatures and simply find out whether a group is open. I am going with a BeginUpdate and EndUpdate pair, which is a familiar convention in .NET and needs no extra type.

To make that work, the two announcement calls have to live in one spot, since three copies of a hold-back rule would drift apart. A private Announce method takes oldValue and either raises both notifications or, when a group is open, remembers the value. The three mutators still capture oldValue before changing Quantity, then hand it over. With no group open, Announce makes the same two calls in the same order with the same arguments, so the counter.Add(amount) and ATCCounter.Reset() calls in Player behave as they do now.

The remembered value must be the first one and not the latest. Only the quantity from before the first change gives listeners a delta that spans the whole group. I keep it as a nullable long, because zero is a perfectly valid old value and cannot also mean that nothing has happened. With the counter at 4 again, Reset inside a group records 4, and Add(10) offers 0, which is ignored because a value is already held. Closing the group then raises one update with oldValue 4 while Quantity is 10, and the delta comes out as 6.

Nesting matters because a method that groups its own changes may be called from code that has already opened a group. A depth count handles this, and only the outermost EndUpdate announces. Starting from 5, an outer group that does Add(2), then an inner group with one increment, then Add(1), ends at 9 and yields one update with oldValue 5. The increment operator fits in without special care, since it returns the same instance and therefore sees the same depth.

There is a choice to make when changes cancel out, such as Add(3) followed by Add(-3). I announce once anyway, with oldValue equal to Quantity. Reset already announces when the count is zero beforehand, so the existing rule is that a mutation is announced whether or not the number moves, and a group should follow it. A group in which no mutator ran stays silent. A direct assignment to Quantity inside a group is still unannounced, as it is outside one.

An EndUpdate with no open group is a programming mistake. Letting the depth go negative would be worse than failing, because the next BeginUpdate would only bring it back to zero and its group would quietly not hold anything. It throws InvalidOperationException instead. The opposite mistake, never closing a group, leaves the counter mute, so the comment on BeginUpdate tells callers to close in a finally block. Quantity itself is always current inside a group; only the notifications wait.

Order inside EndUpdate needs some care as well. The depth is lowered and the held value cleared before anything is raised, so a listener that reacts by calling Add on the same counter gets a normal announcement of its own and does not disturb a stale pending value. The comments on Add and Reset, together with the header, promise immediate events, so each needs a qualification.

Tests should pin the ungrouped behaviour first, with one update per call and the prior value for all three mutators. After that come the reset and add group from 4 to 10, the nested group from 5 to 9, a group that cancels out, an empty group that raises nothing, and the exception for an unmatched EndUpdate. One more should check that a change made after a group closes is announced at once with its own old value, which shows that no pending state is left over.

@@ -2,7 +2,8 @@
  * Keeps a named, persistent tally loaded from a CounterMold. Each mutation (the ++ operator, Add,
  * Reset) changes Quantity and then announces the change twice. It queues OnCounterAdjustEvent on
  * MessageQueue with the counter as sender. It also fires a PlayerEvents counter update that
- * carries the value from before the change.
+ * carries the value from before the change. Between BeginUpdate and EndUpdate both announcements
+ * are held back, and the outermost EndUpdate makes them once for the whole group.
  */
 using BelsaNex.ClientFramework.Threading.Messaging;
 using BelsaNex.ClientUnity.Data;
@@ -28,6 +29,11 @@
 		public string Name { get; set; }
 		public long Quantity { get; set; }
 
+		// Number of open BeginUpdate calls, and the quantity from before the first change made
+		// under them (null while the group has no changes).
+		private int updateDepth;
+		private long? pendingOldValue;
+
 		public static explicit operator Counter(CounterMold mold)
 		{
 			if (mold == null) return null;
@@ -50,6 +56,33 @@
 		}
 
 		/// <summary>
+		/// Opens a group of changes that is announced once, when the matching EndUpdate closes it.
+		/// Quantity still changes immediately. Groups may nest. Call EndUpdate in a finally block,
+		/// because the counter announces nothing while a group is open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost call raises both events with the quantity from before the
+		/// group's first change as oldValue, or nothing if the group made no changes.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0) throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0 || pendingOldValue == null) return;
+
+			// Cleared before announcing so a listener may change the counter again.
+			long oldValue = pendingOldValue.Value;
+			pendingOldValue = null;
+			Announce(oldValue);
+		}
+
+		/// <summary>
 		/// Mutates and returns the same instance, so both x++ and ++x leave that one object
 		/// incremented. A null counter stays null and raises no events.
 		/// </summary>
@@ -61,21 +94,19 @@
 			long oldValue = counter.Quantity;
 
 			counter.Quantity++;
-			MessageQueue.Invoke(counter.OnCounterAdjustEvent, counter);
-			PlayerEvents.FireCounterUpdateEvent(new CounterEventArgs(CounterEventType.Updated, counter, oldValue));
+			counter.Announce(oldValue);
 			return counter;
 		}
 
 		/// <summary>
 		/// No range check, so a negative quantity lowers the count, e.g. 4 with Add(-3) gives 1.
-		/// The event reports oldValue 4.
+		/// Outside a BeginUpdate group the event reports oldValue 4.
 		/// </summary>
 		public void Add(long quantity)
 		{
 			long oldValue = Quantity;
 			Quantity += quantity;
-			MessageQueue.Invoke(this.OnCounterAdjustEvent, this);
-			PlayerEvents.FireCounterUpdateEvent(new CounterEventArgs(CounterEventType.Updated, this, oldValue));
+			Announce(oldValue);
 		}
 
 		public string GetName()
@@ -85,11 +116,24 @@
 
 		/// <summary>
 		/// Zeroes the count but still raises both events, with the previous value as oldValue.
+		/// Inside a BeginUpdate group they wait for the outermost EndUpdate.
 		/// </summary>
 		public void Reset()
 		{
 			long oldValue = Quantity;
 			Quantity = 0;
+			Announce(oldValue);
+		}
+
+		// Raises both events, or inside a group only remembers the oldest prior value.
+		private void Announce(long oldValue)
+		{
+			if (updateDepth > 0)
+			{
+				if (pendingOldValue == null) pendingOldValue = oldValue;
+				return;
+			}
+
 			MessageQueue.Invoke(this.OnCounterAdjustEvent, this);
 			PlayerEvents.FireCounterUpdateEvent(new CounterEventArgs(CounterEventType.Updated, this, oldValue));
 		}
